A jumping move breaks off partway when the figure's jump curve has fewer than three keys, as it does when nobody has set the curve up. The figure should still complete the move along the ground, with a warning that names the figure and the problem.

The jump setup in the move coroutine only checks that `jumping` has a value and that `jumpHeightCurve` is not null, then writes to `keys[0]`, `keys[2]` and `keys[1]`. A public `AnimationCurve` field left alone in the inspector normally comes through as an empty curve, not as null, so the null check misses the most likely misconfiguration. The indexing then throws an `IndexOutOfRangeException` and Unity ends the coroutine there. By that point the walk or run animation is already playing, and any coroutine waiting on this one probably never resumes.

A jump without a usable curve is best treated as an ordinary move, because that is what a null curve already gives. Filling in missing keys would mean inventing arc timing, and the timing is meant to come from the curve asset. I decide once, before the setup, whether the curve can be followed, and use that answer both there and in the wait loop. Guarding only the setup would be wrong: an empty curve evaluates to 0, so the loop would pull the figure to height 0 each frame, and setting `curTime` would also bring the one-second clause into play.

Take `jumping` at 2 with an empty curve: today `keys[0]` throws, while with the new check the flag is false, `curTime` stays at -1 and the height is left to the agent. With two keys, `keys[0]` succeeds and `keys[2]` throws today; that case now also goes along the ground. With three keys the flag is true and the arc still rises to 2 at key 1, as before. Extra keys beyond the third stay acceptable.

The fallback should not hide a setup mistake, so a short curve logs a warning with the figure's name and the key count. A null curve stays silent as it is now. The comment on the field says keys are rewritten on every jumping move, which needs qualifying. A test should pin down curves with zero, two and three keys, checking that the first two reach the target without an exception and that the third still follows its arc.

@@ -40,7 +40,8 @@
 		private Vector3 _originalPosition;
 		private Quaternion _originalRotation;
 		/// <summary>
-		/// Shared curve; keys 0 to 2 are rewritten on every jumping move.
+		/// Shared curve; keys 0 to 2 are rewritten on every move that follows it. With fewer than
+		/// three keys a jumping move stays on the ground.
 		/// </summary>
 		public AnimationCurve jumpHeightCurve;
 		/// <summary>
@@ -238,10 +239,17 @@
                 // The value -1 marks a move with no jump, which keeps the one-second clause of the
                 // wait condition false.
                 float curTime = -1.0f;
-                // Keys 0, 1 and 2 must exist. Key 0 gets the start height, key 2 the target
-                // height, and key 1 the peak given by jumping. The curve is then sampled by
-                // seconds since start.
-                if (jumping.HasValue && jumpHeightCurve != null)
+                // The arc needs keys 0, 1 and 2. A curve left unset in the inspector is empty
+                // rather than null, so the key count is checked as well.
+                bool followJumpCurve = jumping.HasValue && jumpHeightCurve != null && jumpHeightCurve.length >= 3;
+                if (jumping.HasValue && jumpHeightCurve != null && !followJumpCurve)
+                {
+                    Debug.LogWarning("BG: MoveWithAnimation " + name + " can't jump, jumpHeightCurve needs 3 keys but has " + jumpHeightCurve.length, this);
+                }
+
+                // Key 0 gets the start height, key 2 the target height, and key 1 the peak given
+                // by jumping. The curve is then sampled by seconds since start.
+                if (followJumpCurve)
                 {
                     Keyframe[] keys = jumpHeightCurve.keys;
                     // From y 0 to a target at y 0 with jumping 2, the curve rises to 2 at key 1
@@ -271,7 +279,7 @@
                     // Height follows the curve by seconds elapsed while the agent keeps steering x
                     // and z. The loop also ends if the object is deactivated or something stops
                     // the agent.
-                    if (jumping.HasValue && jumpHeightCurve != null)
+                    if (followJumpCurve)
                     {
                         curTime = Time.time;
                         float height = jumpHeightCurve.Evaluate(curTime - startTime);
